A historian entry's NameSpace, Issuer, Key and CertificateName can only be given on the entry itself. A configuration with many hosts behind the same namespace has to repeat the same four values on every entry, and changing one means finding every copy.

Allow these four attributes to be written once on the section element, under the same names, as shared values. An entry that leaves one out should report the section's value through its existing property; an entry that states one, even as an empty string, keeps its own. NodeName and ConnectionType stay per entry. Existing configuration files must load and read as before, and saving must not copy shared values into entries.

Each of the four optional getters on HcalElement is a direct read of the entry's own value: NameSpace returns (string)this[_nameSpace], and Issuer, Key and CertificateName do the same with their descriptors. Those descriptors have a null default and ConfigurationPropertyOptions.None, so an absent attribute simply comes back as null. Nothing else is consulted, which is why every entry has to spell out all the values it needs.

There is also no place above the entry where a common value could go. The static constructor of HcalSection puts only _lists into its property collection, and _lists is the unnamed default collection. System.Configuration rejects attributes that a section has not registered, so writing Issuer on the section element today stops the section from loading. That also makes the extension safe: no file that loads now can already carry one of these attributes there.

So the section needs four optional string properties of its own, with the same names and the same null default as on the entry. An unnamed default collection and ordinary attributes can live side by side in one section element, so the layout of the historian entries does not move. I give the section public getters and setters for them, in the style of the entry's properties, because code that builds or edits a configuration needs to set them as well as read them.

The next question is where the fallback happens. One way is to walk the entries after loading and write the shared value into each one that lacks it. I reject that, because an assigned value becomes the entry's own: a later save writes it onto every entry, and the single place to change it is gone. It would also miss entries added after the walk. Reading through at the moment of the call has neither problem.

Another way is to leave the entry's getters alone and offer separate properties for the effective value. Then every consumer has to learn about the new names, and any that does not sees null where the configuration clearly supplies something. Keeping the existing NameSpace, Issuer, Key and CertificateName as the place to ask means consumers need no change. The base class stores and serializes through the descriptors and not through these public getters, so the raw value is still what gets written.

For the getter to reach the section, the entry needs a path upwards, and it has none at present. I link it in two steps: the entry knows its HcalElementCollection, and the collection knows its HcalSection. A direct link from entry to section would be shorter, but the collection creates entries in CreateNewElement before it necessarily knows its section. Going through the collection means the section can be filled in later and every entry sees it at once.

The collection learns its section in the Lists getter. That getter is the way to the collection, and the section's string indexer also goes through Lists, so by the time a caller holds an entry obtained from a section, the link is in place. Setting it again on each read stores the same reference, which is harmless. It is a plain field and not a configuration property, so it also works on a read-only section and does not mark anything as modified.

Entries reach the collection by two routes. Those read from a file come out of CreateNewElement, so that method attaches them. The framework should use the same method when it carries entries down from a parent configuration file, in which case they attach to the collection of the file that inherits them. Entries that a caller constructs arrive through Add or through the integer indexer's setter, so both have to attach as well. I do that after BaseAdd, so that a rejected entry is not linked to a collection that never took it. The helper skips a null item, leaving whatever BaseAdd does with null exactly as it is.

The test for a missing value is null and only null. Suppose the section says Issuer="owner". An entry without the attribute has null of its own and reports "owner". An entry with Issuer="" holds an empty string, which is not null, and keeps reporting "". That gives an entry a way to opt out of a shared value, and it is the reason the defaults have to remain null and not become empty strings. Assigning null to Issuer in code means that the entry states nothing, so the shared value shows again.

Take a second case, a section with NameSpace="plant" and two entries: node A without NameSpace and node B with NameSpace="lab". Under the present lines this does not load because of the attribute on the section. Take that attribute away and A gives null while B gives "lab". Under the new lines the configuration loads, A gives "plant" and B still gives "lab". With no attribute on the section, GetShared returns null and A gives null, just as it does today.

The fallback works attribute by attribute. An entry that states its own Issuer but no Key picks up the shared Key if the section has one. I considered treating those two as a pair, but nothing in these lines ties them together, and a rule that silently drops a shared value would be harder to predict. Whoever wants no shared Key on such an entry writes an empty one. NodeName is the key of the entry, so sharing it makes no sense. ConnectionType is required on every entry and stays that way, since relaxing it would make configurations load that are rejected now.

An entry that stands alone, or sits in a collection that was constructed without a section, has nothing to fall back to, and the getter returns null as before. An entry taken out of a collection keeps its link until it is added to another one, and then it follows the new collection. I accept that: clearing the link on removal would only change what a discarded object reports. Code that copies an entry by reading its properties will copy effective values, shared ones included. Probably nobody does this today, but it is worth checking.

Some comments need attention along with the code. The one in the entry's static constructor says that the four getters return null when the attribute is absent, and that stops being true, so it now explains why the null default matters. The overview at the top gains a description of the shared values and of the route an entry takes to find them. The names registered on the section must match those on the entry, because the lookup passes property.Name across, and a comment beside the registration says so.

Tests should load a small section from a file and pin down the cases above: absent, stated and empty attributes on the entry, each with and without a shared value, for all four names. They should check an entry added in code and one placed through the integer indexer, and that changing the shared value on a writable section shows up in entries already held. The most valuable one is a save and reload, asserting that the written historian elements do not contain the shared values, since that is the property that would be lost if someone later replaced the read-through with copying.

@@ -6,6 +6,12 @@
  * it by NodeName in a BasicMap. Each HcalElement exposes its attributes through static
  * ConfigurationProperty descriptors that all instances share. A lookup by name goes from the
  * section indexer to Lists and then to BaseGet, and returns null when no entry has that NodeName.
+ *
+ * The section element may also carry NameSpace, Issuer, Key and CertificateName itself. These are
+ * shared values: an entry that leaves one of the four attributes out reports the value from the
+ * section instead. The entry finds it through the collection it belongs to, which knows its
+ * section. Shared values are only read through and never copied into an entry, so saving the
+ * configuration writes each value where it was stated.
  */
 using System;
 using System.Configuration;
@@ -30,6 +36,9 @@
         private static ConfigurationProperty _key;
         private static ConfigurationProperty _certificateName;
 
+        // The collection this entry belongs to, or null while the entry stands alone
+        private HcalElementCollection _collection;
+
         // Static constructor used to declare configurations
         static HcalElement()
         {
@@ -46,8 +55,10 @@
                         typeof(string),
                         null,
                         ConfigurationPropertyOptions.IsRequired);
-            // The remaining four attributes are optional with a null default, so their getters
-            // return null when the attribute is absent.
+            // The remaining four attributes are optional. Their default stays null so that an
+            // absent attribute can be told apart from an empty one, because only an absent one is
+            // looked up in the section. NodeName and ConnectionType are not shared: the first is
+            // the key, and the second is required on every entry.
             _nameSpace = new ConfigurationProperty("NameSpace",
                         typeof(string),
                         null,
@@ -89,23 +100,43 @@
         }
         public string NameSpace
         {
-            get { return (string)this[_nameSpace]; }
+            get { return GetOwnOrShared(_nameSpace); }
             set { this[_nameSpace] = value; }
         }
         public string Issuer
         {
-            get { return (string)this[_issuer]; }
+            get { return GetOwnOrShared(_issuer); }
             set { this[_issuer] = value; }
         }
         public string Key
         {
-            get { return (string)this[_key]; }
+            get { return GetOwnOrShared(_key); }
             set { this[_key] = value; }
         }
         public string CertificateName
         {
-            get { return (string)this[_certificateName]; }
+            get { return GetOwnOrShared(_certificateName); }
             set { this[_certificateName] = value; }
+        }
+
+        // Link the entry to the collection it is created in or added to
+        internal void AttachTo(HcalElementCollection collection)
+        {
+            _collection = collection;
+        }
+
+        // Read an attribute of this entry, or the shared value of the section if it is absent
+        private string GetOwnOrShared(ConfigurationProperty property)
+        {
+            // An empty attribute is not null, so an entry can use one to opt out of a shared
+            // value.
+            string own = (string)this[property];
+            if (own != null)
+                return own;
+            // Without a section there is nothing to fall back to.
+            if (_collection == null || _collection.Section == null)
+                return null;
+            return _collection.Section.GetShared(property.Name);
         }
 
         // Return properties to base class
@@ -121,6 +152,18 @@
     public class HcalElementCollection : ConfigurationElementCollection
     {
 
+        // The section that supplies the shared values
+        private HcalSection _section;
+
+        // Section this collection belongs to
+        internal HcalSection Section
+        {
+            // HcalSection sets this whenever it hands the collection out. It stays null for a
+            // collection that was created on its own.
+            get { return _section; }
+            set { _section = value; }
+        }
+
         // Name of collection used in configuration file
         protected override string ElementName
         {
@@ -142,7 +185,10 @@
         {
             // The framework calls this for each historian element it deserializes, and the new
             // element is then filled from that element's attributes.
-            return new HcalElement();
+            // The link to this collection is what lets the element find the shared values later.
+            HcalElement element = new HcalElement();
+            element.AttachTo(this);
+            return element;
         }
 
         // Get the key of the element
@@ -176,6 +222,7 @@
                 if (BaseGet(index) != null)
                     BaseRemoveAt(index);
                 BaseAdd(index, value);
+                Attach(value);
             }
         }
 
@@ -183,6 +230,7 @@
         public void Add(HcalElement item)
         {
             BaseAdd(item);
+            Attach(item);
         }
         public void Remove(HcalElement item)
         {
@@ -195,6 +243,14 @@
         public void Clear()
         {
             BaseClear();
+        }
+
+        // Link an entry that was created outside this collection
+        private void Attach(HcalElement item)
+        {
+            // How a null item is treated is decided by BaseAdd, so it is only skipped here.
+            if (item != null)
+                item.AttachTo(this);
         }
     }
     // Main configuration root
@@ -204,6 +260,11 @@
         private static ConfigurationPropertyCollection _properties;
         // Static configuration list element
         private static ConfigurationProperty _lists;
+        // Static descriptors of the values shared by all entries
+        private static ConfigurationProperty _nameSpace;
+        private static ConfigurationProperty _issuer;
+        private static ConfigurationProperty _key;
+        private static ConfigurationProperty _certificateName;
 
         // Static constructor used to declare configuration
         static HcalSection()
@@ -217,6 +278,30 @@
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_lists);
+
+            // The shared values are optional attributes of the section element. Their names must
+            // match the attribute names of HcalElement, because an entry looks a shared value up
+            // by the name of its own attribute.
+            _nameSpace = new ConfigurationProperty("NameSpace",
+                typeof(string),
+                null,
+                ConfigurationPropertyOptions.None);
+            _issuer = new ConfigurationProperty("Issuer",
+                typeof(string),
+                null,
+                ConfigurationPropertyOptions.None);
+            _key = new ConfigurationProperty("Key",
+                typeof(string),
+                null,
+                ConfigurationPropertyOptions.None);
+            _certificateName = new ConfigurationProperty("CertificateName",
+                typeof(string),
+                null,
+                ConfigurationPropertyOptions.None);
+            _properties.Add(_nameSpace);
+            _properties.Add(_issuer);
+            _properties.Add(_key);
+            _properties.Add(_certificateName);
         }
 
         // Exposed configuration list
@@ -224,7 +309,36 @@
         {
             // The collection is read through the base indexer with the static descriptor, so it is
             // the instance the framework filled during loading.
-            get { return (HcalElementCollection)base[_lists]; }
+            get
+            {
+                HcalElementCollection lists = (HcalElementCollection)base[_lists];
+                // Entries are reached through this getter, so the collection knows its section
+                // before any of them is asked for a value.
+                lists.Section = this;
+                return lists;
+            }
+        }
+
+        // Exposed shared values, each null when the section element does not state it
+        public string NameSpace
+        {
+            get { return (string)base[_nameSpace]; }
+            set { base[_nameSpace] = value; }
+        }
+        public string Issuer
+        {
+            get { return (string)base[_issuer]; }
+            set { base[_issuer] = value; }
+        }
+        public string Key
+        {
+            get { return (string)base[_key]; }
+            set { base[_key] = value; }
+        }
+        public string CertificateName
+        {
+            get { return (string)base[_certificateName]; }
+            set { base[_certificateName] = value; }
         }
 
         // Array operator
@@ -235,6 +349,14 @@
             get { return Lists[name]; }
         }
 
+        // Get the shared value for the entry attribute of the given name
+        internal string GetShared(string name)
+        {
+            // The base indexer is named explicitly because the string indexer of this class looks
+            // up entries and not attributes.
+            return (string)base[name];
+        }
+
         // Return properties to base class
         protected override ConfigurationPropertyCollection Properties
         {
